SelectAll_First does far more work per row than the data needs. For every id, number and amount column it looks the column up by name twice, and it turns values the reader has already delivered into text only to parse them back. The method returns a model for every row its query yields, so the waste grows with the number of checks. Make the row mapping in SelectAll_First cheaper for long lists. Callers must get exactly the same models as now, including the defaults left in place for NULL columns and the errors raised for unusable values.

The cost sits in the read loop of SelectAll_First. Fifteen columns there are guarded, meaning the model field is set only when the column holds something. For each of them the present line asks the reader for the column by name to test it, then asks again by name to convert it. A row with all fifteen filled therefore makes thirty name lookups for these columns alone, and the same thirty are repeated for the next row although the layout of the result never changes between rows.

The second part of the waste is the trip through text. For GChkdID the test calls ToString on the value, and the assignment calls ToString again and hands the result to new Guid. If the column is a uniqueidentifier, which is probable for all the G-prefixed ids, the reader has already delivered a Guid. It gets formatted into two 36-character strings and then parsed, just to arrive at the value that was there at the start. ChkdID, RowId, MaxRowId, CheckPrice, OperKind and DaryaftTypeCode follow the same pattern with their own Parse calls.

The four sub-detail ids are slightly better, since they compare with DBNull.Value and so format only once. They still do two name lookups and one parse each. Adding it up, a fully filled row makes twenty-six ToString calls on the guarded columns: two for each of eleven columns and one for each of these four. None of that text outlives the statement that builds it, so on a long list it is purely short-lived garbage.

The fix has two halves that belong together. I resolve the position of each guarded column once with GetOrdinal, before the first Read, and the loop then uses the integer indexer. Inside the loop each value is fetched a single time into a local named value, and both the test and the conversion work on that local. For a thousand full rows the name lookups for these columns drop from 30,000 to 15, and the fetches drop from 30,000 to 15,000.

For the conversion I look at the type of the value first. A Guid is unboxed as a Guid, an int as an int, a decimal as a decimal and a byte as a byte. Anything else takes the route it takes today, through ToString and the matching Parse or the Guid constructor. I keep that fallback on purpose, because I am inferring the column types rather than reading them from a schema. If RowId turned out to be a bigint, the row would still map exactly as before and would merely miss the short path.

The obvious alternative is to call the typed getters such as GetGuid and GetInt32 directly. They are shorter to write, but on SqlDataReader they throw an InvalidCastException when the column type differs from the one asked for, where the present code happily parses. Convert.ToInt32 is closer, but it rounds a fractional number where int.Parse refuses the text. Neither difference is worth taking on for a change whose whole promise is that only the cost moves.

Handing the rows to ConvertDataRowToObject, as other readers in this class do, would not help either. It is a shared mapper, so the per-column work would probably just move there, and I would have to check that it treats this query's columns and the DaryaftTypeCode default in the same way. Keeping the mapping inline and making it cheaper is the smaller step and leaves the other readers alone.

The blank test needs care. Today most guards compare ToString with an empty string, which is true for DBNull and also for a text column holding an empty string. A plain DBNull check would let empty text through to a parser that throws on it. So the new test treats both as blank, and it does so without formatting anything: it compares the reference with DBNull.Value and otherwise looks only at values that are already strings. Text made of spaces is not blank under either version and still fails in the parser.

The four sub-detail ids are the exception, and I leave them that way. Their present guard is DBNull only, so an empty string in one of them would reach new Guid and throw. I keep the direct comparison with DBNull.Value for those, now on the fetched value. It is most likely a theoretical case, but folding them into the other test would quietly alter what an odd value does. The comment above them says they are not tested through ToString, so its wording has to follow the new form.

Take DaryaftTypeCode with a stored 3 in a tinyint column. The present lines set the field to 1, look the column up, format "3", look it up again, format "3" again and parse it to 3. The new lines set 1, fetch the value by position, see that it is a byte and assign 3. With NULL, the present guard sees an empty string and the 1 stays; the new guard sees DBNull.Value and the 1 stays as well. The assignment of 1 has to remain ahead of the guard for that to hold.

CheckPrice is worth a second look because of its scale. If the reader delivers the decimal 700.0000, the present code formats that and decimal.Parse returns 700.0000 with the same four places. Unboxing gives the identical value with the identical scale, so a caller that prints the amount sees no change. Formatting and parsing both use the current culture today, so they agree with each other, and skipping the pair cannot shift the number.

Resolving positions before the loop moves one thing in time: GetOrdinal now also runs when the result has no rows. That is fifteen lookups on an empty list, which is negligible. It cannot introduce a new failure for a query that returns rows today, because the names are the very strings the loop already uses, and the name indexer resolves them the same way. A reader knows its columns as soon as it is open, so nothing has to be read first.

I leave the plain text fields such as CheckNo, SarDate and SubDetailName_Dar on their name lookups. Each is looked up once per row, and ToString on a string returns the same string, so there is no double work and no parsing to save. Positions for them too would lengthen the setup by a local per column for a much smaller gain. The new helpers are private, and their names carry the word Column so that they are unlikely to clash with other members of this partial class.

Callers already pick a check out of this list by its GChkdID, so that lookup has to keep working and gives a natural anchor for a test. I would pin a check with all ids filled and compare every guarded field with what was stored, then a second one with DaryaftTypeCode, GCashID and the sub-detail ids NULL, expecting 1 for the type code and the model's own defaults for the rest. The saving itself follows from the loop's shape and is better measured on a large table than asserted in a unit test.

@@ -59,34 +59,59 @@
             IDataReader result = sqlcom.ExecuteReader();
 
             List<ChkdModel> lstOwner = new List<ChkdModel>();
+            // Column positions are the same for every row, so the guarded columns are looked up by
+            // name once here instead of up to twice per row inside the loop.
+            int ordChkdID = result.GetOrdinal("ChkdID");
+            int ordRowId = result.GetOrdinal("RowId");
+            int ordMaxRowId = result.GetOrdinal("MaxRowId");
+            int ordGChkdID = result.GetOrdinal("GChkdID");
+            int ordCheckPrice = result.GetOrdinal("CheckPrice");
+            int ordGOperID = result.GetOrdinal("GOperID");
+            int ordOperKind = result.GetOrdinal("OperKind");
+            int ordDaryaftTypeCode = result.GetOrdinal("DaryaftTypeCode");
+            int ordGSubDetailId_Dar = result.GetOrdinal("GSubDetailId_Dar");
+            int ordGSubDetailId5_Dar = result.GetOrdinal("GSubDetailId5_Dar");
+            int ordGSubDetailId6_Dar = result.GetOrdinal("GSubDetailId6_Dar");
+            int ordGSubDetailId_Par = result.GetOrdinal("GSubDetailId_Par");
+            int ordGCashID = result.GetOrdinal("GCashID");
+            int ordGParID = result.GetOrdinal("GParID");
+            int ordGDarJarID = result.GetOrdinal("GDarJarID");
             while (result.Read())
             {
                 ChkdModel ow = new ChkdModel();
-                // DBNull.ToString() yields an empty string, so each guarded parse skips NULL
-                // columns and leaves the model's default in place. A non-null value that isn't
-                // numeric would still throw from int.Parse.
-                if (result["ChkdID"].ToString() != string.Empty) ow.ChkdID = int.Parse(result["ChkdID"].ToString());
-                if (result["RowId"].ToString() != string.Empty) ow.RowId = int.Parse(result["RowId"].ToString());
+                // Each guarded column is fetched once into value. NULL and empty text are skipped,
+                // which leaves the model's default in place. Other text that isn't numeric would
+                // still throw from int.Parse.
+                object value = result[ordChkdID];
+                if (!IsBlankColumn(value)) ow.ChkdID = ColumnToInt(value);
+                value = result[ordRowId];
+                if (!IsBlankColumn(value)) ow.RowId = ColumnToInt(value);
                 // This query applies ISNULL(MaxRowId, 1), so a check with no transition rows
                 // reports 1 here rather than 0 as in the other selects.
-                if (result["MaxRowId"].ToString() != string.Empty) ow.MaxRowId = int.Parse(result["MaxRowId"].ToString());
-                if (result["GChkdID"].ToString() != string.Empty) ow.GChkdID = new Guid(result["GChkdID"].ToString());
+                value = result[ordMaxRowId];
+                if (!IsBlankColumn(value)) ow.MaxRowId = ColumnToInt(value);
+                value = result[ordGChkdID];
+                if (!IsBlankColumn(value)) ow.GChkdID = ColumnToGuid(value);
                 ow.CheckNo = result["CheckNo"].ToString();
                 ow.SarDate = result["SarDate"].ToString();
                 ow.BackNumber = result["BackNumber"].ToString();
-                if (result["CheckPrice"].ToString() != string.Empty) ow.CheckPrice = decimal.Parse(result["CheckPrice"].ToString());
+                value = result[ordCheckPrice];
+                if (!IsBlankColumn(value)) ow.CheckPrice = value is decimal ? (decimal)value : decimal.Parse(value.ToString());
                 ow.CheckFor = result["CheckFor"].ToString();
                 ow.CheckSubject = result["CheckSubject"].ToString();
                 ow.DaryaftDate = result["DaryaftDate"].ToString();
                 ow.DarJarDate = result["DarJarDate"].ToString();
                 ow.VosolDate = result["VosolDate"].ToString();
-                if (result["GOperID"].ToString() != string.Empty) ow.GOperID = new Guid(result["GOperID"].ToString());
-                if (result["OperKind"].ToString() != string.Empty) ow.OperKind = byte.Parse(result["OperKind"].ToString());
+                value = result[ordGOperID];
+                if (!IsBlankColumn(value)) ow.GOperID = ColumnToGuid(value);
+                value = result[ordOperKind];
+                if (!IsBlankColumn(value)) ow.OperKind = value is byte ? (byte)value : byte.Parse(value.ToString());
 
                 // The default of 1 stays when DaryaftTypeCode is NULL: a NULL column gives 1,
                 // while a stored 3 gives 3.
                 ow.DaryaftTypeCode = 1;
-                if (result["DaryaftTypeCode"].ToString() != string.Empty) ow.DaryaftTypeCode = byte.Parse(result["DaryaftTypeCode"].ToString());
+                value = result[ordDaryaftTypeCode];
+                if (!IsBlankColumn(value)) ow.DaryaftTypeCode = value is byte ? (byte)value : byte.Parse(value.ToString());
 
                 ow.CheckStatus = result["CheckStatus"].ToString();
                 ow.CheckStatusName = result["CheckStatusName"].ToString();
@@ -94,28 +119,35 @@
                 ow.BranchName = result["BranchName"].ToString();
 
                 // These guid columns are tested against DBNull.Value directly instead of through
-                // ToString; both forms skip NULLs.
-                if (result["GSubDetailId_Dar"] != DBNull.Value) ow.GSubDetailId_Dar = new Guid(result["GSubDetailId_Dar"].ToString());
+                // IsBlankColumn; both forms skip NULLs.
+                value = result[ordGSubDetailId_Dar];
+                if (value != DBNull.Value) ow.GSubDetailId_Dar = ColumnToGuid(value);
                 ow.SubDetailCode_Dar = result["SubDetailCode_Dar"].ToString();
                 ow.SubDetailName_Dar = result["SubDetailName_Dar"].ToString();
 
-                if (result["GSubDetailId5_Dar"] != DBNull.Value) ow.GSubDetailId5_Dar = new Guid(result["GSubDetailId5_Dar"].ToString());
+                value = result[ordGSubDetailId5_Dar];
+                if (value != DBNull.Value) ow.GSubDetailId5_Dar = ColumnToGuid(value);
                 ow.SubDetailCode5_Dar = result["SubDetailCode5_Dar"].ToString();
                 ow.SubDetailName5_Dar = result["SubDetailName5_Dar"].ToString();
 
-                if (result["GSubDetailId6_Dar"] != DBNull.Value) ow.GSubDetailId6_Dar = new Guid(result["GSubDetailId6_Dar"].ToString());
+                value = result[ordGSubDetailId6_Dar];
+                if (value != DBNull.Value) ow.GSubDetailId6_Dar = ColumnToGuid(value);
                 ow.SubDetailCode6_Dar = result["SubDetailCode6_Dar"].ToString();
                 ow.SubDetailName6_Dar = result["SubDetailName6_Dar"].ToString();
 
-                if (result["GSubDetailId_Par"] != DBNull.Value) ow.GSubDetailId_Par = new Guid(result["GSubDetailId_Par"].ToString());
+                value = result[ordGSubDetailId_Par];
+                if (value != DBNull.Value) ow.GSubDetailId_Par = ColumnToGuid(value);
                 ow.SubDetailCode_Par = result["SubDetailCode_Par"].ToString();
                 ow.SubDetailName_Par = result["SubDetailName_Par"].ToString();
 
                 ow.AccountName = result["AccountName"].ToString();
 
-                if (result["GCashID"].ToString() != string.Empty) ow.GCashID = new Guid(result["GCashID"].ToString());
-                if (result["GParID"].ToString() != string.Empty) ow.GParID = new Guid(result["GParID"].ToString());
-                if (result["GDarJarID"].ToString() != string.Empty) ow.GDarJarID = new Guid(result["GDarJarID"].ToString());
+                value = result[ordGCashID];
+                if (!IsBlankColumn(value)) ow.GCashID = ColumnToGuid(value);
+                value = result[ordGParID];
+                if (!IsBlankColumn(value)) ow.GParID = ColumnToGuid(value);
+                value = result[ordGDarJarID];
+                if (!IsBlankColumn(value)) ow.GDarJarID = ColumnToGuid(value);
 
                 ow.OwnerNationalId = result["OwnerNationalId"].ToString();
                 ow.OwnerMantaghe = result["OwnerMantaghe"].ToString();
@@ -129,6 +161,31 @@
             result.Close();
             DpaConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
             return lstOwner;
+        }
+
+        /// <summary>
+        /// Tells whether a column value is NULL or empty text, the two cases in which its ToString
+        /// would be empty, without formatting the value.
+        /// </summary>
+        private static bool IsBlankColumn(object value)
+        {
+            return value == DBNull.Value || (value as string) == string.Empty;
+        }
+
+        /// <summary>
+        /// Unboxes a Guid column value as it is; any other type is parsed from its text.
+        /// </summary>
+        private static Guid ColumnToGuid(object value)
+        {
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Unboxes an int column value as it is; any other type is parsed from its text.
+        /// </summary>
+        private static int ColumnToInt(object value)
+        {
+            return value is int ? (int)value : int.Parse(value.ToString());
         }
 
         /// <summary>
